The victory screen's zero-padding for the counters is written out three times, once per width, as chains of hand-written thresholds and zero strings. Any change to the padding rule means editing every chain separately. The padding rule should live in one place, and the shown text must stay exactly as it is now.

Three helpers turn a float into padded text. `texto` pads to four digits, `texto2` to five, and `textopercent` to two plus a percent sign. Each is a ladder of `if(x<10)`, `if(x<100)` and so on, returning a literal run of zeros glued to `x`. The ladders are the same rule with different lengths. The only thing that differs is how many powers of ten are checked and how many zeros go with each step. A mismatched literal, such as "000" on the wrong rung, would be easy to miss.

I want one helper that takes `x` and a digit count. It adds one "0" for every threshold 10, 100, … up to 10^(digitos-1) that `x` lies below, then appends `x` the same way the originals do. The thresholds rise, so that count is exactly the number of zeros the ladder would pick. A value below 10 is below every threshold and gets digitos-1 zeros. A value of 10^(digitos-1) or more gets none, which matches the final `string.Empty + x`. The three helpers stay as thin wrappers, so the calls in `Update` are untouched. I am not using `PadLeft` or a numeric format string. Those treat negative or fractional values differently from plain concatenation, and I want the output to match character for character.

Edge cases follow from concatenating the float as before. A negative value is below every threshold, so -3 through `texto` still gives "000-3". A fractional value keeps its decimals after the zeros. The thresholds are 10f, 100f, 1000f and 10000f, which are exact in float, so no comparison shifts. A test should pin the boundaries for each width: 9, 10, 999 and 1000 for `texto`, 9999 and 10000 for `texto2`, and 9 and 10 for `textopercent`.

Some values under the present and new code: `texto(7)` gives "0007" both ways. `texto2(250)` gives "00250" from the `x<1000` rung now, and with the helper 250 is below 1000 and 10000, so two zeros, "00250". `textopercent(5)` gives "05%" both ways, and `textopercent(25)` gives "25%".

@@ -17,29 +17,24 @@
 	/// two.
 	/// </summary>
 	string texto(float x){
-		if(x<10)
-			return("000"+x);
-		if(x<100)
-			return("00"+x);
-		if(x<1000)
-			return("0"+x);	
-		return(string.Empty + x);
-	}	
+		return(preencher(x,4));
+	}
 	string texto2(float x){
-		if(x<10)
-			return("0000"+x);
-		if(x<100)
-			return("000"+x);
-		if(x<1000)
-			return("00"+x);
-		if(x<10000)
-			return("0"+x);	
-		return(string.Empty + x);
+		return(preencher(x,5));
 	}
 	string textopercent(float x){
-		if(x<10)
-			return("0"+x+"%");
-		return(x+"%");
+		return(preencher(x,2)+"%");
+	}
+	// Puts one zero in front of x for each of 10, 100, ... up to 10^(digitos-1) that x is below.
+	string preencher(float x,int digitos){
+		string zeros=string.Empty;
+		float limite=10f;
+		for(int i=1;i<digitos;i++){
+			if(x<limite)
+				zeros+="0";
+			limite*=10f;
+		}
+		return(zeros+x);
 	}
 	
 	bool segurando,contando;
